The transfer preview test only checks that a missing date reads as empty. It would pass just as happily if the date were never read from the reply at all, so losing the date on every preview would go unnoticed. The tests should also fail when a preview that does carry a date comes back without it or with a different day. Production behaviour stays as it is.

The transfer preview test ends on two checks: the amount is 1500 and `Tarih` is null. The comment above the last one says what it is meant to prove, that a null date in the JSON arrives as null and not as a default date. The trouble is that null is also what a nullable property holds when nothing ever fills it. If the JSON name and the property drifted apart, or the mapping dropped the field, `Assert.Null(on.Tarih)` would still hold. The amount check does not help, because it covers a different field.

Two example replies make this concrete. For a reply whose date is null, a correct client gives null and the test passes; a client that ignores the date also gives null and passes too. For a reply whose date is "2026-12-02", the correct client gives that day and the broken one gives null, but no transfer check here looks at such a reply. With the new case, the correct client formats to "2026-12-02" and matches, while the broken one formats to an empty string and fails. The null case keeps its own assertion and its meaning, and the pair together shows that the null is really read from the reply.

I want a second fact and not a stricter assertion in the existing one, since no check on a null result can tell "read as null" from "never read". Turning the existing test into a theory would force one assertion to serve both outcomes, and the plain `Assert.Null` says more than comparing against an empty string. A separate fact with its own reply also gives a failure name that says which half broke. The cost is a second reply body written out inline, which I accept because the reply is then readable beside its checks.

For the comparison I format `Tarih` as yyyy-MM-dd and compare text. A bare not-null check would let a default date or a shifted day through, and catching those is half the point. The property is probably a nullable date type, though its declaration still has to be checked; formatting pins the calendar day without tying the test to one particular type. I send a plain day with no time or offset, so the case does not turn into a time zone test. The amount is checked again, so a reply that fails to bind as a whole is easy to tell from one that loses only its date.

Both transfer tests answer the same route with different bodies, so the later reply has to replace the earlier one. That is probably how `KoyAsync` behaves, but it is worth confirming by running the two together. The request itself carries only the two account codes, so the date under test comes solely from the reply. The header comment and the class summary both describe the preview as undated only, which stops being the full picture, so they need to mention the dated case as well.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for two flows through the real services and API client: opening a receipt
- * detail with its route context, and reading a transfer preview whose date is null. KurAsync
+ * detail with its route context, and reading a transfer preview both when its date is null and
+ * when it is set, so that an empty date cannot hide a date that is never read. KurAsync
  * registers the API client and the two services, logs in as patron and returns the provider, which
  * each test disposes.
  */
@@ -16,7 +17,7 @@
 namespace MineDor.Tests;
 
 /// <summary>
-/// İlk sürümün geri gelen yolları: makbuz detayının rota bağlamı ve tarihsiz virman önizlemesi, gerçek
+/// İlk sürümün geri gelen yolları: makbuz detayının rota bağlamı ve tarihsiz virman önizlemesi (tarihli karşılığıyla), gerçek
 /// servis ve API istemcisiyle API stand-in'ine karşı.
 /// </summary>
 public sealed class GeriYuklemeTests() : YerelKlasorluTest("minedor-gy-")
@@ -78,4 +79,25 @@
         // still parses.
         Assert.Null(on.Tarih);
     }
+
+    [Fact]
+    public async Task Virman_onizlemesi_tarihli_gelirse_tarih_okunur()
+    {
+        using var sp = await KurAsync();
+        await ApiSunucusu.KoyAsync("POST /belge/cari-virman/onizleme", new
+        {
+            musteriKod = "120.01.001", musteriUnvan = "Müşteri", tedarikciKod = "320.01.001", tedarikciUnvan = "Tedarikçi",
+            musteriAlacak = true, musteriBakiyeOnce = 1500, tedarikciBakiyeOnce = -1500, musteriBakiyeSonra = 0, tedarikciBakiyeSonra = 0,
+            tutar = 1500, tarih = "2026-12-02", seri = "X", uygulanabilir = true,
+        });
+
+        // The request still carries no date, so the one read below can only come from the reply.
+        var on = await sp.GetRequiredService<IGelistiriciService>()
+            .CariVirmanOnizleAsync(new CariVirmanIstek("120.01.001", "320.01.001"));
+
+        Assert.Equal(1500m, on.Tutar);
+        // The counterpart of the null case: a date that is dropped while reading formats as an
+        // empty string here, and a default or shifted date as another day.
+        Assert.Equal("2026-12-02", $"{on.Tarih:yyyy-MM-dd}");
+    }
 }
